Notification routing at startup is fragile. Any page name that merely contains "other" is treated as a link. A link that is missing or is not a valid address throws while the app is still being constructed, so tapping such a notification crashes the app instead of opening it. Page names are also lower-cased with the device's culture, so on some locales a known name such as "VIDEOS" no longer matches. The page name should be matched exactly and independent of culture. A link that cannot be parsed should fall back to the main page. The known destinations should be easy to extend.

At the moment the constructor takes the string from the platform's ILoadNotificationPage and lower-cases the part before the first comma with ToLower. It then hands off to OnNotificationTapped. That method first checks loadPage.Contains("other"). Only if that fails does it compare the whole of loadPage with the known names "home", "schedule", "events", "lunchmenu" and "videos". Any other string falls through to MainPage. For a link, the address is the second comma-separated field. An https address opens in MainWebviewPage. Anything else goes to Device.OpenUri(new Uri(...)) with MainPage shown behind it.

This has three real problems, and all of them sit in the routing itself. First, Contains("other") is a substring test that runs before the exact names. So "brother" or "otherevents" is treated as a link, and the address field for such a string is probably empty or absent. Second, new Uri throws UriFormatException on a malformed address. The call runs inside the App constructor, so the exception escapes while the application is being loaded and the app never starts. Third, ToLower depends on the current culture. On a Turkish-locale device "VIDEOS" becomes "vıdeos" with a dotless i, which matches nothing and silently opens MainPage.

The fix I want has four parts. I take the page name as the text before the first comma, the same way the constructor already isolates it. I compare "other" against that name exactly. I look the remaining names up in a static Dictionary<string, Func<Page>> instead of an if/else chain. Factories rather than page instances matter here, because each route must build a fresh page only when it is chosen. Building MainWebviewPage or VideoPage eagerly for every launch would be wasteful and could have side effects. "other" stays outside the table because it carries its own address and needs different handling. This needs a using for System.Collections.Generic.

Address handling moves into a small helper that returns the page to show. It validates with Uri.TryCreate and UriKind.Absolute before anything else. If that fails, which includes a null or empty address, the helper returns MainPage instead of throwing. Once the address parses, the existing rule stays as it is: a case-sensitive StartsWith("https://") decides on the web view, and otherwise Device.OpenUri receives the parsed Uri and MainPage is returned. I considered switching the scheme test to the parsed Uri's Scheme. That would change which links open in the app, so I keep the existing string test. The one visible change is that a malformed https address now also lands on MainPage instead of being passed to the web view.

I considered catching UriFormatException around the old new Uri call instead. That would fix only the crash. It would leave the substring match and the growing else-if chain, and it uses exceptions for an ordinary bad-input case that TryCreate handles directly. I also considered making the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase. But the constructor already lower-cases the name, and the "other" comparison needs the same normalised value. Switching that lower-casing to ToLowerInvariant is the smaller and more consistent fix. The address after "other," still keeps its case, as the constructor comment says.

There is one behaviour shift to state plainly. The named pages are now matched on the page name rather than on the whole string. "events,extra" used to fall through to MainPage and now opens EventsPage, and the same goes for the other names. A name with no comma behaves as before. I am relying on splitString.Split with index 0 returning the whole string when there is no comma. The constructor's own Substring(pageName.Length) probably depends on that already.

Two examples. For "brother", the present code takes the link branch. The address field is probably empty, new Uri throws, and the app fails to start. The new code takes "brother" as the page name, finds no route and shows MainPage. For "other,not a link", the present code hands "not a link" to new Uri and crashes. The new code fails TryCreate and shows MainPage. For "VIDEOS" on a Turkish-culture device, the present code produces "vıdeos" and shows MainPage. The new code produces "videos" and shows VideoPage.

Edge cases. An unknown name still reaches MainPage through the else branch, so that comment stays true. Every route still ends in NavigateToPage, so the bar colours are unchanged. The file header and the comments about new Uri throwing need rewording because they become false. The remaining order of checks keeps "other" first, which is harmless now that it is an exact match.

A test should pin down several cases. "brother" goes to MainPage. "other," with an empty or malformed address goes to MainPage without throwing. "other,https://..." builds MainWebviewPage with the address case preserved. A non-https absolute address calls Device.OpenUri once and shows MainPage. Each of the five table names in upper case opens its page under the current culture and under tr-TR. Repeated lookups of the same name should each produce a new page instance.

@@ -1,14 +1,16 @@
 /*
  * When the app is constructed, it asks the platform's ILoadNotificationPage implementation for a
  * string naming the page that a tapped notification should open. A null or empty string opens
- * MainPage. Otherwise the page name is lower-cased and OnNotificationTapped matches it to a
- * destination. Every route ends in NavigateToPage, which replaces the app's root page.
+ * MainPage. Otherwise the page name, the text before the first comma, is lower-cased and
+ * OnNotificationTapped matches it exactly against the known destinations. A link that cannot be
+ * parsed opens MainPage. Every route ends in NavigateToPage, which replaces the app's root page.
  */
 using MyJallero_Crossplatform.Data;
 using MyJallero_Crossplatform.Interfaces;
 using MyJallero_Crossplatform.Services;
 using MyJallero_Crossplatform.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MyJallero_Crossplatform {
@@ -16,6 +18,16 @@
 
         private string loadPage;
         SplitString splitString = new SplitString();
+
+        // Page names a notification can carry, matched exactly after lower-casing. Each entry
+        // builds its page only when chosen. "other" carries its own address and is handled apart.
+        private static readonly Dictionary<string, Func<Page>> notificationRoutes = new Dictionary<string, Func<Page>> {
+            { "home", () => new MainPage() },
+            { "schedule", () => new MainWebviewPage("https://my.portal.example/Home/MySchedule/") },
+            { "events", () => new EventsPage() },
+            { "lunchmenu", () => new MainWebviewPage("https://my.portal.example/LunchMenu/") },
+            { "videos", () => new VideoPage() },
+        };
 
         public App() {
             loadPage = DependencyService.Get<ILoadNotificationPage>().LoadNotificationPageViaString();
@@ -25,40 +37,43 @@
                 //ie: "other,https://site.example/page"
                 //ie: "events"
                 // Only the page name is lower-cased: the address after "other," keeps its case.
+                // The invariant culture keeps names such as "VIDEOS" matching on every device.
                 string pageName = splitString.Split(loadPage, ',', 0);
-                loadPage = pageName.ToLower() + loadPage.Substring(pageName.Length);
+                loadPage = pageName.ToLowerInvariant() + loadPage.Substring(pageName.Length);
                 OnNotificationTapped();
             }
         }
         private void OnNotificationTapped() {
-            // This is a substring test rather than an exact match, and it is checked before the
-            // exact page names.
-            if (loadPage.Contains("other")) {
-                string webpageToOpen = splitString.Split(loadPage, ',', 1);
-                // Only https addresses open inside the app's web view. Any other address is handed
-                // to the device through Device.OpenUri, and the main page is shown behind it. A
-                // malformed address makes new Uri throw.
-                if (webpageToOpen.StartsWith("https://")) {
-                    NavigateToPage(new MainWebviewPage(webpageToOpen));
-                } else {
-                    Device.OpenUri(new Uri(webpageToOpen));
-                    NavigateToPage(new MainPage());
-                }
-
-            } else if (loadPage == "home") {
-                NavigateToPage(new MainPage());
-            } else if (loadPage == "schedule") {
-                NavigateToPage(new MainWebviewPage("https://my.portal.example/Home/MySchedule/"));
-            } else if (loadPage == "events") {
-                NavigateToPage(new EventsPage());
-            } else if (loadPage == "lunchmenu") {
-                NavigateToPage(new MainWebviewPage("https://my.portal.example/LunchMenu/"));
-            } else if (loadPage == "videos") {
-                NavigateToPage(new VideoPage());
+            // The page name is the text before the first comma, matched exactly, so a name that
+            // merely contains "other" is not treated as a link.
+            string pageName = splitString.Split(loadPage, ',', 0);
+            Func<Page> createPage;
+            if (pageName == "other") {
+                NavigateToPage(PageForAddress(splitString.Split(loadPage, ',', 1)));
+            } else if (notificationRoutes.TryGetValue(pageName, out createPage)) {
+                NavigateToPage(createPage());
             } else {
                 // A page name the app does not know opens the main page.
                 NavigateToPage(new MainPage());
             }
+        }
+        /// <summary>
+        /// Chooses the root page for the address carried by an "other" notification.
+        /// </summary>
+        private Page PageForAddress(string webpageToOpen) {
+            // A missing or malformed address opens the main page instead of throwing while the
+            // app is still being constructed.
+            Uri address;
+            if (!Uri.TryCreate(webpageToOpen, UriKind.Absolute, out address)) {
+                return new MainPage();
+            }
+            // Only https addresses open inside the app's web view. Any other address is handed
+            // to the device through Device.OpenUri, and the main page is shown behind it.
+            if (webpageToOpen.StartsWith("https://")) {
+                return new MainWebviewPage(webpageToOpen);
+            }
+            Device.OpenUri(address);
+            return new MainPage();
         }
         /// <summary>
         /// Each call replaces the whole navigation stack, so every root page gets the same bar
